When a venue accepts a channel's terms, only one channel produces any email. Venues that accept the terms of any other channel with a terms page hear nothing, although the acceptance is stored. For that one channel, the venue is told its application is on its way even when the mail service refused the notice to the integrator.

Every venue accepting terms that have a page should get a confirmation showing the property, the recorded details, any earlier acceptance it replaces, and the link. It must say honestly when the integrator could not be informed. Channels without a page stay silent.

After a successful save, SaveContractAgreement hands the contract details to a background thread, and that thread calls sendEmails. Today sendEmails is a single condition: the venue is emailed only if sendContractEmailToIntegrator returns true. That method knows one channel. For every other channel its else branch returns false, so the venue email is never attempted.

So one bool carries two different meanings. False says either that this channel has no integrator, which is perfectly normal, or that the notice could not be built, which is a fault. The caller treats both as a reason for silence. GetContractUrl, on the other hand, has terms pages for several channels, so venues do accept real terms there and get nothing in writing.

True is unreliable as well. sendEmail returns void and swallows its own failures: a result without Success becomes an exception, the catch logs it, and control goes back to the integrator method, which then returns true. The venue is then told that its application has been sent and that the channel will be informed, although the notice never left.

I want three outcomes instead of two, so I add a small private enum, IntegratorNotice, with NotNeeded, Sent and Failed. The integrator method returns it and the venue method words its message from it. Returning a nullable bool would also hold three states, but every reader would have to remember what null stands for, and this code already suffers from a bool with a hidden meaning.

For Failed to be trustworthy, sendEmail has to report its outcome. I make it return bool: false for an empty recipient or body and for anything caught, true once the mail service reports success. It still logs in the same place with the same text, and still throws nothing from the send itself. True only means that the mail service accepted the message, not that somebody has read it, and the enum comment says so.

Which channels deserve a confirmation? I could keep a second list of channel ids, but GetContractUrl already makes that decision: anything without a case gets about:blank. I name that value in a private constant and compare against it in hasContractPage. The public method returns exactly what it does now, which matters because the terms page elsewhere in the program takes its URL from there. A channel that gains a page later then gains the confirmation by itself.

Take ChannelId.Professional_OnlineMarketingPlan, accepted on 4 March 2024 at 09:30:00 with IP_Address "0". At present the integrator method looks up the venue, reaches its else branch and returns false, and no email goes out. Under the new lines the notice is NotNeeded, and the venue gets a message with the subject "You have accepted the ... Terms & Conditions", its property name, "Date and Time accepted: 4 March 2024 09:30:00" and the link. The "0" is only a placeholder for an unknown address, so the IP line is left out.

Now take the channel that has an integrator, with the mail service returning Success as false. Today the venue still reads that its application has been sent. With the new lines sendEmail returns false, the notice is Failed, and the venue reads that its acceptance is recorded, that the channel could not be informed automatically, and that it should contact us. If the same notice succeeds, the present wording stays and the recorded details follow it.

The venue lookup in the integrator method moves inside the branch that needs it. Otherwise a lookup error on a channel without an integrator would come back as Failed, and the venue would be told about a notice that nobody was meant to send. The channel name fetched beside it takes no part in the notice, so I drop that call. When the lookup does throw for the integrator channel, the catch now returns Failed and the venue email is still attempted. If the venue cannot be loaded there either, that method's own catch logs it and nothing is sent.

A repeated acceptance needs some care. The UPDATE overwrites DateAccepted, so after the save nothing in that row says that there was an earlier one. A confirmation that ignores this would look like a duplicate. I read the earlier date on the open connection just before the statement runs and pass it along to the email. MAX gives one value even if several rows match the pair, and for a first acceptance it gives a database null, which the type check turns into a C# null.

That read serves the email only, so it must not become a new reason for a save to fail. readPreviousAcceptance catches and logs its own errors and returns null, and the confirmation then simply lacks the sentence about an earlier acceptance. If the connection itself is broken, the INSERT or UPDATE fails straight afterwards and surfaces through the same wrapped exception as now. The cost is one small extra query per save, which is negligible for something a venue does rarely.

Dates in the confirmation use a fixed format with the month written out and the invariant culture. Plain concatenation would follow the culture of the background thread, and a date like 03/04 in a record of accepted terms can be read two ways. I keep this to the new text and leave the integrator's notice as it is. Names are a smaller matter: cutting a combined channel name at its hyphen leaves a trailing space, so I trim it for the new wordings, while the existing wording keeps the name exactly as it gets it today.

Order and threading stay put. The integrator comes first, because the venue's message depends on what happened there, and everything still runs after the connection is closed. The boolean from SaveContractAgreement still depends only on the affected-row count. A venue without an admin email still gets nothing. ContractDetailsStruct is public, so I pass the earlier date as a separate argument and do not add a field to it.

Tests should pin the outcomes and not every sentence. A channel without a page sends nothing; a channel with a page but no integrator sends exactly one message, to the venue; the integrator channel sends two, and the venue's wording changes when the first one is refused. A second save for the same pair should mention the first date, and a first save should not. The static mail service probably makes this awkward to automate, so a check against a test database with a stubbed mail service may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Records a venue's acceptance of a channel's terms and then notifies people by email.
  * SaveContractAgreement looks for an SdlContracts row with the same VenueID and ChannelID, then
- * inserts or updates it. On success it starts a background thread that emails an integrator first
- * and then the venue's admin. GetContractAgreement reads the same table to tell whether an
+ * inserts or updates it. On success it starts a background thread that, for a channel with a terms
+ * page, emails the channel's integrator if it has one and then sends the venue's admin a
+ * confirmation of what was recorded. GetContractAgreement reads the same table to tell whether an
  * acceptance exists, GetContractUrl maps a channel to its terms page, and GetClientIPAddress reads
  * the client IP of the current request. The email methods build plain-text bodies and pass them to
  * sendEmail, which adds a signature and sends the message through the SdlDB mail service.
@@ -17,6 +18,24 @@
 {
     public class ChannelContracts
     {
+        /// <summary>
+        /// The URL that stands for "this channel has no terms page".
+        /// </summary>
+        private const string NoContractUrl = "about:blank";
+
+        /// <summary>
+        /// What became of the notice to the integrator. The venue's email is worded from it.
+        /// </summary>
+        private enum IntegratorNotice
+        {
+            // The channel has no integrator, so there is nobody to inform.
+            NotNeeded,
+            // The mail service accepted the notice. This does not prove that it was read.
+            Sent,
+            // The notice could not be built, or the mail service did not accept it.
+            Failed
+        }
+
         /// <summary>
         /// Several marketing-plan channels share one terms page. Any ID without a case yields
         /// about:blank, so callers, including the venue email, always get a non-null URL.
@@ -38,8 +57,17 @@
                 case (int) ChannelId.Professional_OnlineMarketingPlan:
                     return "https://www.pms-vendor.example/TermsAndConditions.html";
                 default:
-                    return "about:blank";
-            }
+                    return NoContractUrl;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when GetContractUrl has a page for this channel, so that an acceptance
+        /// refers to terms which the venue can read again.
+        /// </summary>
+        private static bool hasContractPage(int pChannelID)
+        {
+            return GetContractUrl(pChannelID) != NoContractUrl;
         }
 
         public static string GetClientIPAddress()
@@ -139,6 +167,9 @@
         {
             var conn = SdlDB.newConnection();
             var retVal = false;
+
+            // Stays null for a first acceptance. Only the venue's email uses it.
+            DateTime? previousAcceptance = null;
 
             var sqlStatemet = string.Empty;
             var where = " WHERE VenueID=" + pContractDetails.VenueID.ToString() + " AND ChannelID=" + pContractDetails.ChannelID.ToString();
@@ -154,9 +185,13 @@
                         ",DateAccepted=@DateAccepted" +
                         ",IPAddress=@IPAddress" + where;
 
-                // The connection is opened only for the INSERT or UPDATE, and the finally block
-                // closes it whether or not the statement succeeds.
+                // The connection is opened only for the statements below, and the finally block
+                // closes it whether or not they succeed.
                 conn.Open();
+
+                // The UPDATE overwrites the earlier date, so it has to be read before that.
+                previousAcceptance = readPreviousAcceptance(where, conn);
+
                 using (var command = new SqlCommand(sqlStatemet, conn))
                 {
                     command.Parameters.Add("@VenueID", SqlDbType.Int).Value = pContractDetails.VenueID;
@@ -188,13 +223,37 @@
                 // Emails are sent only after the connection is closed, and on another thread. This
                 // method returns without waiting for them, and email failures never change its
                 // result.
-                sendEmailsInThread(pContractDetails);
+                sendEmailsInThread(pContractDetails, previousAcceptance);
             }
 
             return retVal;
         }
 
-        private static void sendEmailsInThread(ContractDetailsStruct pContractDetails)
+        /// <summary>
+        /// Returns the latest acceptance date stored for the rows that pWhere selects, or null when
+        /// there is none. Expects an open connection and leaves it open.
+        /// </summary>
+        private static DateTime? readPreviousAcceptance(string pWhere, SqlConnection pConn)
+        {
+            try
+            {
+                using (var command = new SqlCommand("SELECT MAX(DateAccepted) FROM SdlContracts" + pWhere, pConn))
+                {
+                    // MAX over no rows yields DBNull, which is not a DateTime.
+                    var previous = command.ExecuteScalar();
+                    return (previous is DateTime) ? (DateTime?)previous : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The date only adds a sentence to an email, so failing to read it must not stop
+                // the acceptance from being saved.
+                SdlDB.WriteLog(ex, -1, SdlDB.LogType.System);
+                return null;
+            }
+        }
+
+        private static void sendEmailsInThread(ContractDetailsStruct pContractDetails, DateTime? pPreviousAcceptance)
         {
             // The new thread marks itself as a background thread with below-normal priority, so a
             // pending email does not keep the process alive. Nothing joins or tracks the thread.
@@ -202,39 +261,45 @@
             {
                 Thread.CurrentThread.IsBackground = true;
                 Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-                sendEmails(pContractDetails);
+                sendEmails(pContractDetails, pPreviousAcceptance);
             });
             sendCRSEmail.Start();
         }
 
-        private static void sendEmails(ContractDetailsStruct pContractDetails)
-        {
-            // The venue is emailed only when the integrator email reports success, which happens
-            // only for the single channel that has an integrator message.
-            if (sendContractEmailToIntegrator(pContractDetails))
-            {
-                sendContractEmailToVenue(pContractDetails.VenueID, pContractDetails.ChannelID);
-            }
-        }
-
-        /// <summary>
-        /// Builds the integrator notice for the one channel it handles. Every other channel returns
-        /// false without sending, and that in turn suppresses the venue email.
-        /// </summary>
-        private static bool sendContractEmailToIntegrator(ContractDetailsStruct pContractDetails)
+        /// <summary>
+        /// Informs the integrator, if the channel has one, and then confirms the acceptance to the
+        /// venue.
+        /// </summary>
+        private static void sendEmails(ContractDetailsStruct pContractDetails, DateTime? pPreviousAcceptance)
+        {
+            // Without a terms page there is nothing to refer the venue to, so nobody is emailed.
+            if (!hasContractPage(pContractDetails.ChannelID))
+            {
+                return;
+            }
+
+            // The integrator comes first because the venue's email says what became of the notice.
+            var notice = sendContractEmailToIntegrator(pContractDetails);
+            sendContractEmailToVenue(pContractDetails, pPreviousAcceptance, notice);
+        }
+
+        /// <summary>
+        /// Builds and sends the integrator notice for the one channel it handles. Every other
+        /// channel returns NotNeeded without sending.
+        /// </summary>
+        private static IntegratorNotice sendContractEmailToIntegrator(ContractDetailsStruct pContractDetails)
         {
             var integratorAddress = string.Empty;
             var subject = string.Empty;
             var body = string.Empty;
             try
             {
-                // If the venue or country lookup throws, the catch below returns false and nobody
-                // is emailed.
-                var pVenue = SdlVenues.getVenue(pContractDetails.VenueID);
-                var channelName = SdlChannels.GetName(pContractDetails.ChannelID);
-
                 if (pContractDetails.ChannelID == (int)ChannelId.Expedia) // Expedia
                 {
+                    // If the venue or country lookup throws, the catch below returns Failed. The
+                    // lookup stays in this branch so that other channels can never end up there.
+                    var pVenue = SdlVenues.getVenue(pContractDetails.VenueID);
+
                     integratorAddress = "contracts@channel-partner.example";
 
                     subject = "A Lordalia client has accepted the Expedia Partner Terms & Conditions";
@@ -262,23 +327,28 @@
                 }
                 else
                 {
-                    return false;
+                    return IntegratorNotice.NotNeeded;
                 }
 
                 // A null attachment path means no file is attached. Failures inside sendEmail are
-                // logged there and do not reach this catch, so true is returned once sendEmail
-                // returns.
-                sendEmail(integratorAddress, subject, body, null);
+                // logged there and do not reach this catch; they come back as false.
+                return sendEmail(integratorAddress, subject, body, null)
+                    ? IntegratorNotice.Sent
+                    : IntegratorNotice.Failed;
             }
             catch (Exception ex)
             {
                 SdlDB.WriteLog("Email error : \n" + ex.ToString(), -1, SdlDB.LogType.System, false);
-                return false;
-            }
-            return true;
-        }
-
-        private static bool sendContractEmailToVenue(int pVenueID, int pChannelID)
+                return IntegratorNotice.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the acceptance to the venue's admin. pNotice selects the wording, and the
+        /// recorded details and the link to the terms follow in every case. Returns true when the
+        /// mail service accepted the message.
+        /// </summary>
+        private static bool sendContractEmailToVenue(ContractDetailsStruct pContractDetails, DateTime? pPreviousAcceptance, IntegratorNotice pNotice)
         {
             string sendTo = string.Empty;
             string subject = string.Empty;
@@ -286,7 +356,7 @@
 
             try
             {
-                var pVenue = SdlVenues.getVenue(pVenueID);
+                var pVenue = SdlVenues.getVenue(pContractDetails.VenueID);
 
                 // Without an admin email there is no recipient, so the method returns false before
                 // looking up the channel.
@@ -295,7 +365,7 @@
                     return false;
                 }
 
-                var channelName = SdlChannels.GetName(pChannelID);
+                var channelName = SdlChannels.GetName(pContractDetails.ChannelID);
 
                 // Cuts a combined name at its first hyphen, so "Alpha - All Channels" becomes
                 // "Alpha " with the trailing space kept.
@@ -304,14 +374,28 @@
                     channelName = channelName.Substring(0, channelName.IndexOf('-'));
                 }
 
+                // The wording for a sent notice takes the name as it is; the others use it trimmed.
+                if (pNotice != IntegratorNotice.Sent)
+                {
+                    channelName = channelName.Trim();
+                }
+
                 sendTo = pVenue.AdminEmail;
 
-                subject = "Thank you for your application to join " + channelName;
+                // Without an integrator there is no application to pass on, only accepted terms.
+                if (pNotice == IntegratorNotice.NotNeeded)
+                {
+                    subject = "You have accepted the " + channelName + " Terms & Conditions";
+                }
+                else
+                {
+                    subject = "Thank you for your application to join " + channelName;
+                }
 
                 body = subject + "\n\n";
 
-                // Only the same single channel has venue text; other channels return false here.
-                if (pChannelID == (int)ChannelId.Expedia) // Expedia
+                // Only a notice that went out allows the promise that the channel will get in touch.
+                if (pNotice == IntegratorNotice.Sent)
                 {
                     body += ("Your application has been sent to Lordalia who will inform " + channelName);
                     body += "\n\n'What happens next?'";
@@ -321,39 +405,77 @@
                         "You will start receiving bookings and automatically update availability and rates to " + channelName + ".");
                     body += "\n\nPlease do not hesitate to contact us should you have any questions.";
                 }
+                else if (pNotice == IntegratorNotice.Failed)
+                {
+                    body += "Your acceptance has been recorded, but we could not inform " + channelName + " of it automatically.";
+                    body += "\n\nPlease contact us so that we can complete your application.";
+                }
                 else
                 {
-                    return false;
-                }
+                    body += "Your acceptance has been recorded. Please keep this email for your records.";
+                    body += "\n\nPlease do not hesitate to contact us should you have any questions.";
+                }
+
+                body += "\n\nThese are the details of your acceptance:";
+                body += "\n\nProperty name: " + pVenue.Name;
+                body += buildAcceptanceRecord(pContractDetails, pPreviousAcceptance);
 
                 // The link comes from GetContractUrl, so it matches the page that this channel
                 // maps to.
-                body += "\n\nYou can find the Terms & Conditions which you have just agreed to here " + GetContractUrl(pChannelID);
+                body += "\n\nYou can find the Terms & Conditions which you have just agreed to here " + GetContractUrl(pContractDetails.ChannelID);
 
                 // An empty attachment path, like null, skips the attachment in sendEmail.
-                sendEmail(sendTo, subject, body, string.Empty);
+                return sendEmail(sendTo, subject, body, string.Empty);
             }
             catch (Exception ex)
             {
                 SdlDB.WriteLog("Email error : \n" + ex.ToString(), -1, SdlDB.LogType.System, false);
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Lists what was stored for this acceptance, and names the earlier one that it replaces
+        /// if there was one.
+        /// </summary>
+        private static string buildAcceptanceRecord(ContractDetailsStruct pContractDetails, DateTime? pPreviousAcceptance)
+        {
+            var record = "\n\nDate and Time accepted: " + formatAcceptanceDate(pContractDetails.DateAccepted);
+
+            // GetClientIPAddress yields "0" when it finds no address, which tells a venue nothing.
+            if (!string.IsNullOrEmpty(pContractDetails.IP_Address) && pContractDetails.IP_Address != "0")
+            {
+                record += "\n\nIP Address: " + pContractDetails.IP_Address;
+            }
+
+            if (pPreviousAcceptance.HasValue)
+            {
+                record += "\n\nThis replaces your earlier acceptance of " + formatAcceptanceDate(pPreviousAcceptance.Value) + ".";
+            }
+
+            return record;
+        }
+
+        private static string formatAcceptanceDate(DateTime pDate)
+        {
+            // The month is written out, so day and month cannot be confused whatever culture the
+            // thread runs under.
+            return pDate.ToString("d MMMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Silently skips sending when the recipient or body is empty. An empty subject falls back
-        /// to "Lordalia".
-        /// </summary>
-        private static void sendEmail(string pTo, string pSubject, string pBody, string pPathToAttachment, bool pIsHtml = false)
+        /// to "Lordalia". Returns true only when the mail service reports success.
+        /// </summary>
+        private static bool sendEmail(string pTo, string pSubject, string pBody, string pPathToAttachment, bool pIsHtml = false)
         {
             if (string.IsNullOrEmpty(pTo))
             {
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(pBody))
             {
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(pSubject))
@@ -392,7 +514,7 @@
 
                 var result = SdlDB.PMS2EMAIL.SendEmail(message);
                 // An unsuccessful result is raised as an exception so it lands in the same catch.
-                // Errors are only logged here and never reach the caller.
+                // Errors are logged here, and the caller only learns of them through the result.
                 if (!result.Success)
                 {
                     throw new Exception(result.ErrorMessage);
@@ -401,7 +523,10 @@
             catch (Exception ex)
             {
                 SdlDB.WriteLog($"Exception caught while handling Attachment in sendEmail(): {ex}", -1, SdlDB.LogType.System, false);
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
